An integration client that authenticates successfully has no way of learning when its access will end. The authenticated principal carries identity, scopes and grants, but says nothing about expiry, so the first sign is a request that suddenly comes back as expired. Callers should be able to ask an authenticated principal when its credential stops working, whether the client record or the key itself sets that limit, how much time is left, and whether the end falls within a given warning period. Which keys are accepted or rejected, and with what status, must not change.

Authenticate already holds everything needed to answer the question. At the expiry check it has candidate.ClientExpiresUtc and candidate.SecretExpiresUtc in hand, compares each with utcNow, and then forgets both. The principal built a few lines later receives the client id, service user id, name, redacted prefix, profile id, scopes and catalog grants. Nothing about time goes with them, so a successful result looks the same whether the key has a year left or a minute.

That matters because expiry is the one way of losing access that is known in advance. Revocation is somebody's decision and can happen at any moment, but an expiry date sits in the database from the day it is set. A caller that wanted to warn an operator today would have to query the client and secret records itself and repeat the rule that combines them.

The combining rule is where a second implementation would go wrong. There are two optional dates, either one is enough to end access, and the comparison is inclusive: a date equal to utcNow already counts as expired. The useful single answer is therefore the earlier of the two dates that exist, judged with the same inclusive comparison. I want that rule to live in one place, used both for the rejection and for what is reported, so that the reported moment cannot drift from the enforced one.

So I introduce a small immutable type, IntegrationCredentialLifetime, built from the two nullable dates. It works out ExpiresUtc and an ExpirySource once in its constructor and answers HasExpired, GetRemaining and ExpiresWithin from them. Authenticate builds it where the expiry check stands, asks HasExpired, and hands the same object to the principal, which exposes it as Lifetime.

The plainer alternative is to copy both dates onto the principal as two nullable properties. That is fewer lines, but every consumer then has to take the minimum, handle the nulls and remember the inclusive bound. A bare ExpiresUtc on the principal is better, yet it loses which record is responsible, and that decides the remedy: an expiring secret can be replaced with a new key, while an expiring client record needs its own date extended and a fresh key would not help.

The replacement of the check has to be exactly equivalent. Today the key is rejected when the client date exists and is at or before utcNow, or when the secret date exists and is at or before utcNow. The earlier of two values is at or before utcNow precisely when at least one of them is, and with no dates at all both forms are false. The check also stays in its place after the activation test, so a key that is not yet active still reports Invalid before expiry is considered.

Take a client expiring on 10 March 2025 at 00:00, a secret expiring on 1 March 2025 at 12:00, and a call at 12:00 on 27 February. Under the present code neither date is at or before the call time, the status is Success, and the principal offers no hint of the limit. With the lifetime in place the status is still Success, ExpiresUtc is 1 March at 12:00, ExpirySource is Secret and GetRemaining gives two days. ExpiresWithin answers true for a seven-day window and false for a one-day window.

Now move the call to exactly 12:00 on 1 March. The present condition finds the secret date equal to utcNow and returns Expired with a null principal. HasExpired makes the same comparison with the earlier date, which is that same secret date, and returns true, so the outcome is again Expired. One tick earlier, both versions accept the key, and the new principal reports one tick remaining.

Equal dates need a decision for ExpirySource. I let the client win a tie, because a new secret alone would not keep access alive past that moment, so naming the secret would point the operator at a fix that fails. The choice has no effect on acceptance, since the instant is the same either way.

DateTime kinds deserve some care. Values read from SQL Server date columns probably arrive with an unspecified kind, which does no harm in comparisons but is awkward once a value is handed out: a serializer may drop the UTC marker, and ToUniversalTime can shift it wrongly. The names say these are UTC, so the constructor stamps the chosen value with DateTimeKind.Utc. SpecifyKind leaves the ticks alone, and DateTime comparison and subtraction work on ticks, so neither the check nor the remaining time is affected by it.

ExpiresWithin could be written as ExpiresUtc at or before utcNow plus the window, but that addition throws for a very large window such as TimeSpan.MaxValue. Comparing the remaining time with the window avoids the overflow. GetRemaining returns null when there is no expiry and zero once the moment has passed, so a principal kept a little too long never reports negative time. A negative window has no sensible meaning and is refused with an ArgumentOutOfRangeException.

Existing construction has to keep working. The seven-argument constructor keeps its signature and forwards to a new eight-argument one with a null lifetime, so any other code in the assembly that builds principals directly, probably tests, compiles as before. A null becomes the shared Unbounded instance, which means Lifetime is never null and readers need no guard. The price is that such a principal looks like one without an expiry, so the constructor comment says so. Consumers elsewhere read the profile fields, scopes and grants of the principal, and none of those change.

I leave the rejected results as they are. An Expired status still comes with a null principal and gives no reason beyond the status. Saying which record expired might be useful for support, but it widens what a rejection discloses and deserves its own decision. Likewise the lifetime covers expiry only: a revocation made after authentication is not reflected in it, and the type's comment should not promise otherwise.

Tests can pin most of this down without a database, because the lifetime is built from two nullable dates. They should cover no dates, only a client date, only a secret date, each one being earlier, and a tie naming the client. They should also check that the instant of expiry counts as expired and the tick before does not, that the kind is UTC, that remaining time stops at zero, that a window equal to the remaining time answers true, that TimeSpan.MaxValue does not throw, and that a negative window does. One more should confirm that a principal built through the older constructor has a non-null lifetime with no expiry. Against a real database, one successful authentication with both dates set is enough to show that the earlier date reaches the principal.

@@ -1,7 +1,8 @@
 /*
  * Authenticates an integration key against the database and, on success, builds an
- * IntegrationPrincipal. The principal holds the client's identity, its scopes filtered by profile
- * and its per-catalog access grants. Authenticate parses the key and loads at most one matching
+ * IntegrationPrincipal. The principal holds the client's identity, its scopes filtered by profile,
+ * its per-catalog access grants and the lifetime of the credential that was presented.
+ * Authenticate parses the key and loads at most one matching
  * secret row. It verifies the secret, then runs scheme, revocation, activation and expiry checks
  * in a fixed order. Scopes, grants and the last-use write all share that one open connection.
  * Rejections come back as a status with a null principal, while SQL errors other than missing
@@ -16,6 +17,92 @@
 namespace Dravobex.ContentCentral.BusinessObjects.Integration.CapturePoint
 {
     /// <summary>
+    /// Names the record whose expiry date ends a credential first.
+    /// </summary>
+    public enum IntegrationExpirySource
+    {
+        /// <summary>Neither the client nor the secret has an expiry date.</summary>
+        None,
+        /// <summary>The client record expires first, so a new secret alone does not help.</summary>
+        Client,
+        /// <summary>The secret expires first; the client itself outlives it.</summary>
+        Secret,
+    }
+
+    /// <summary>
+    /// Combines the optional expiry dates of a client and its secret into the single moment at
+    /// which the credential stops being accepted. Authenticate rejects on the same value that
+    /// callers read here. Later revocation is not reflected.
+    /// </summary>
+    public sealed class IntegrationCredentialLifetime
+    {
+        /// <summary>
+        /// Shared instance for a credential without any expiry date.
+        /// </summary>
+        internal static readonly IntegrationCredentialLifetime Unbounded =
+            new IntegrationCredentialLifetime(null, null);
+
+        /// <summary>
+        /// The earlier of the two expiry dates, or null when neither is set.
+        /// </summary>
+        public DateTime? ExpiresUtc { get; private set; }
+        public IntegrationExpirySource ExpirySource { get; private set; }
+
+        internal IntegrationCredentialLifetime(DateTime? clientExpiresUtc, DateTime? secretExpiresUtc)
+        {
+            // On equal dates the client is named, because replacing the secret would not extend
+            // access past that moment.
+            if (clientExpiresUtc.HasValue &&
+                (!secretExpiresUtc.HasValue || clientExpiresUtc.Value <= secretExpiresUtc.Value))
+            {
+                ExpiresUtc = DateTime.SpecifyKind(clientExpiresUtc.Value, DateTimeKind.Utc);
+                ExpirySource = IntegrationExpirySource.Client;
+            }
+            else if (secretExpiresUtc.HasValue)
+            {
+                ExpiresUtc = DateTime.SpecifyKind(secretExpiresUtc.Value, DateTimeKind.Utc);
+                ExpirySource = IntegrationExpirySource.Secret;
+            }
+            else
+            {
+                ExpirySource = IntegrationExpirySource.None;
+            }
+        }
+
+        /// <summary>
+        /// Expiry is inclusive, so an ExpiresUtc equal to utcNow already counts as expired.
+        /// </summary>
+        public bool HasExpired(DateTime utcNow)
+        {
+            return ExpiresUtc.HasValue && ExpiresUtc.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Returns null when the credential never expires, and zero rather than a negative value
+        /// once it has expired.
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTime utcNow)
+        {
+            if (!ExpiresUtc.HasValue) return null;
+            return HasExpired(utcNow) ? TimeSpan.Zero : ExpiresUtc.Value - utcNow;
+        }
+
+        /// <summary>
+        /// True when the credential has expired or will do so no later than window after utcNow;
+        /// always false for a credential without an expiry date.
+        /// </summary>
+        public bool ExpiresWithin(DateTime utcNow, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The warning period cannot be negative.");
+            // The remaining time is compared instead of utcNow + window, which would overflow for
+            // very large windows.
+            var remaining = GetRemaining(utcNow);
+            return remaining.HasValue && remaining.Value <= window;
+        }
+    }
+
+    /// <summary>
     /// Read-only view of an authenticated client; its profile fields are copied from the
     /// IntegrationClientProfiles entry looked up at construction.
     /// </summary>
@@ -38,6 +125,11 @@
         public string ConnectionLabel { get; private set; }
         public string PreviewFilename { get; private set; }
         /// <summary>
+        /// Tells when the presented credential stops being accepted. Never null; a credential
+        /// without an expiry date has a lifetime whose ExpiresUtc is null.
+        /// </summary>
+        public IntegrationCredentialLifetime Lifetime { get; private set; }
+        /// <summary>
         /// Exposes the internal set itself, which holds only scopes that passed the profile filter.
         /// </summary>
         public IEnumerable<string> Scopes { get { return _scopes; } }
@@ -53,6 +145,17 @@
 
         internal IntegrationPrincipal(Guid clientId, Guid serviceUserId, string name, string redactedKeyPrefix,
             string profileId, IEnumerable<string> scopes, Dictionary<Guid, HashSet<string>> catalogGrants)
+            : this(clientId, serviceUserId, name, redactedKeyPrefix, profileId, scopes, catalogGrants, null)
+        {
+        }
+
+        /// <summary>
+        /// A null lifetime is taken to mean that the credential has no expiry date, which is also
+        /// what principals built through the shorter constructors report.
+        /// </summary>
+        internal IntegrationPrincipal(Guid clientId, Guid serviceUserId, string name, string redactedKeyPrefix,
+            string profileId, IEnumerable<string> scopes, Dictionary<Guid, HashSet<string>> catalogGrants,
+            IntegrationCredentialLifetime lifetime)
         {
             // The profile is looked up first so ProfileId takes the profile's own Id rather than
             // the argument as passed.
@@ -74,6 +177,7 @@
             // The given dictionary is kept by reference, not copied. Null becomes an empty map, so
             // HasCatalogGrant never dereferences null.
             _catalogGrants = catalogGrants ?? new Dictionary<Guid, HashSet<string>>();
+            Lifetime = lifetime ?? IntegrationCredentialLifetime.Unbounded;
         }
 
         public bool HasScope(string scope) { return scope != null && _scopes.Contains(scope); }
@@ -171,10 +275,12 @@
                     // exactly at utcNow is accepted.
                     if (candidate.ActivatesUtc > utcNow)
                         return new IntegrationAuthenticationResult(IntegrationAuthenticationStatus.Invalid, null);
-                    // Expiry is inclusive, so an ExpiresUtc equal to utcNow already counts as
-                    // expired. Either the client or the secret expiring is enough.
-                    if ((candidate.ClientExpiresUtc.HasValue && candidate.ClientExpiresUtc.Value <= utcNow) ||
-                        (candidate.SecretExpiresUtc.HasValue && candidate.SecretExpiresUtc.Value <= utcNow))
+                    // Either the client or the secret expiring is enough, so the lifetime keeps the
+                    // earlier date. The principal receives this same object, which keeps the
+                    // reported expiry in step with the one enforced here.
+                    var lifetime = new IntegrationCredentialLifetime(
+                        candidate.ClientExpiresUtc, candidate.SecretExpiresUtc);
+                    if (lifetime.HasExpired(utcNow))
                         return new IntegrationAuthenticationResult(IntegrationAuthenticationStatus.Expired, null);
 
                     var scopes = LoadScopes(connection, candidate.ClientId);
@@ -184,7 +290,8 @@
                     CoalesceLastUsed(connection, candidate.ClientId, utcNow);
                     return new IntegrationAuthenticationResult(IntegrationAuthenticationStatus.Success,
                         new IntegrationPrincipal(candidate.ClientId, candidate.ServiceUserId,
-                        candidate.Name, parsed.RedactedPrefix, candidate.ProfileId, scopes, catalogGrants));
+                        candidate.Name, parsed.RedactedPrefix, candidate.ProfileId, scopes, catalogGrants,
+                        lifetime));
                 }
             }
             catch (SqlException error)
